Route records can only be changed one element at a time. A caller can find the elements that hold one known id, but cannot see which routes a model contains, or which elements still hold an id whose target has been deleted.

Make it possible to work with whole routes: get all recorded elements grouped by stored id, find those whose id no longer leads anywhere in the document, move a route to another id, and clear either one route or all dead records. The bulk operations should report how many elements they touched. Existing calls and saved records must keep working unchanged.

The service keeps one ElementId per FamilyInstance, Conduit or CableTray. The only question about a route it answers today is SelectWhere, which compares each stored id with the one the caller passes in. That works when the id is already known. It does not help a caller who wants to know which ids occur in the model at all.

The writing side has the same limit. Save and Reset each take a single Element. Clearing a route means selecting its elements, looping and calling Reset on each, and every feature that needs this has to write that loop again. Moving a route to another id needs the same loop around Save.

The less obvious gap is dead records. The stored value is a plain id inside JSON, and nothing in SelectWhere asks whether that id still leads to an element. Take two conduits storing 500 and a cable tray storing 700, and suppose the element behind 700 is deleted. The tray still passes Contain, because its record is still there, and SelectWhere with 700 still returns it. The caller has to remember 700 to find the tray, and that is exactly the id nobody holds any more.

Grouping is the base for the rest. SelectRoutes takes everything Select returns and turns it into a lookup keyed by the stored id. For the example it gives a group 500 with the two conduits and a group 700 with the tray. An id that no element holds yields an empty sequence from a lookup rather than an exception, which matches how SelectWhere treats an unknown id. I choose a lookup over a dictionary for that reason, and also because a lookup accepts a null key.

The null key matters. Save puts whatever id it receives into the record, so a record with a null id is possible. A dictionary would fail on such a record and make the whole query unusable for one bad element. In the lookup those elements simply sit together under null.

SelectOrphans builds on the groups and keeps those whose key does not resolve. In the example 500 resolves and its conduits are left out, while 700 gives null from GetElement and the tray is returned. Checking the key once per group is enough, since every element in a group shares it. The result comes out route by route, not in the order Select gives, and I accept that because the caller is looking at routes anyway.

The resolving check needs care with null, because GetElement does not accept it. Resolves therefore tests for null first and calls the document only for a real id. A null id and an invalid id both count as dead. If some caller deliberately saves an invalid id to mean that no route is set, clearing orphans would remove that record too. I think that is unlikely to be wanted state, but it should be checked before the cleanup is wired to a command.

There is also an assumption that the ids belong to the same document as the elements that carry them. SelectWhere takes one document and one id together, so this is probably so. If ids from a linked model were ever stored, they would look dead in the host document, or would match an unrelated element there.

For moving a route, Reassign selects the elements of the old id and calls Save with the new one. Going through Save keeps a single place where a record is composed. Save has a quirk, though: it compares the exact runtime type and silently writes nothing for a subclass. A count taken straight from SelectWhere could then claim elements that were never written, so Reassign applies the same type test before it counts. With 500 moved to 900, the two conduits are saved with 900 and the result is 2.

When the two ids are equal, Reassign returns 0 without touching the model, since rewriting the same value would only dirty elements. When the target id already has elements, the two routes merge, which is the natural meaning of storing the same id. I do not check that the target resolves, because Save does not do so either and a stricter rule in one path would be surprising.

ResetWhere and ResetOrphans differ only in which elements they pick, so both go through ResetAll. It copies the sequence into a list before the first Reset. Both selections are evaluated lazily, and I do not want a filter that reads records to be running while those same records are being removed. The list also gives the count directly. In the example, ResetWhere with 500 returns 2 and ResetOrphans returns 1.

I considered giving Save a bool result so that Reassign could count from it. A changed return type can break code that passes the method as a delegate, so the type test inside Reassign is the safer choice. I also considered letting SelectWhere drop dead ids by itself, but a caller who asks for 700 today gets the tray, and that answer has to stay. Storing more on each element, such as a status, would alter the saved JSON for something that can be computed on demand.

All the bulk methods that write need an open transaction, as a single Save or Reset does. I leave opening it to the caller, so that a cleanup can be one undo step together with whatever else the command does. The comments on the writing methods say so. The comments on the type list and on Save also need a word about Reassign, because the list now decides what it writes as well, and the file header should mention the route operations.

A test needs a real document, so it probably runs inside the host application. It should pin the grouping with two ids, an empty result for an unknown id, and a record with a null id appearing among the orphans without an exception. It should delete a referenced element and see its carriers returned, then cleared, with the other route untouched. For Reassign it should check the merge into an existing route, the zero for equal ids, and that the count equals the number of elements that really changed to the new id.

@@ -3,6 +3,9 @@
  * under the ElementRoutes schema via RevitJsonStorage. Select gathers every element of those three
  * classes that holds a record. SelectWhere narrows that set to the elements whose stored id equals
  * a given id. Save writes only when the element's exact runtime type is one of the three listed.
+ * SelectRoutes groups the same set by stored id, and SelectOrphans picks the elements whose stored
+ * id no longer resolves in the document. Reassign, ResetWhere and ResetOrphans change every
+ * matching element in one call and return how many there were.
  */
 using Newtonsoft.Json;
 using zalrator.Revit.ExtensibleStorage;
@@ -31,8 +34,8 @@
             // The schema method is passed as a callback that configures the storage.
             revitStorage = new RevitJsonStorage<ElementRoutesJsonStorage>(ElementRoutesStorageSchema);
 
-            // Used both to choose which classes Select collects and to decide whether Save may
-            // write.
+            // Used both to choose which classes Select collects and to decide whether Save and
+            // Reassign may write.
             types = new List<System.Type>()
             {
                 typeof(FamilyInstance),
@@ -44,7 +47,8 @@
         private readonly List<System.Type> types;
 
         /// <summary>
-        /// Runs one collector per listed class and concatenates the results.
+        /// Runs one collector per listed class and concatenates the results. The result is a
+        /// finished list, so no collector is still running when the caller walks it.
         /// </summary>
         public IEnumerable<Element> Select(Document document)
         {
@@ -57,6 +61,16 @@
         }
 
         /// <summary>
+        /// Groups every element that holds a record by its stored id. Elements saved with a null id
+        /// share the null key, and an id no element holds gives an empty sequence.
+        /// </summary>
+        public ILookup<ElementId, Element> SelectRoutes(Document document)
+        {
+            return Select(document)
+                .ToLookup(element => Load(element));
+        }
+
+        /// <summary>
         /// Every element reaching Load here has already passed Contain in Select, so each has a
         /// record.
         /// </summary>
@@ -64,6 +78,17 @@
         {
             return Select(document)
                 .Where(element => Load(element) == id);
+        }
+
+        /// <summary>
+        /// Elements whose stored id no longer leads to an element of the document, for example
+        /// because its target has been deleted. They are returned route by route.
+        /// </summary>
+        public IEnumerable<Element> SelectOrphans(Document document)
+        {
+            return SelectRoutes(document)
+                .Where(route => !Resolves(document, route.Key))
+                .SelectMany(route => route);
         }
 
         private IEnumerable<Element> Select(Document document, System.Type type)
@@ -88,7 +113,7 @@
 
         /// <summary>
         /// GetType is compared for exact equality, so a subclass of a listed type is not written.
-        /// For other types nothing is stored.
+        /// For other types nothing is stored, and Reassign does not count them.
         /// </summary>
         public void Save(Element element, ElementId id)
         {
@@ -103,6 +128,29 @@
         }
 
         /// <summary>
+        /// Moves every element of one route to another id and returns how many were written. If the
+        /// target id already has elements, the two routes merge. Needs an open transaction, as Save
+        /// does.
+        /// </summary>
+        public int Reassign(Document document, ElementId fromId, ElementId toId)
+        {
+            if (fromId == toId)
+            {
+                return 0;
+            }
+
+            // Save skips types that are not listed, so they are left out of the count as well.
+            var elements = SelectWhere(document, fromId)
+                .Where(element => types.Contains(element.GetType()))
+                .ToList();
+            foreach (var element in elements)
+            {
+                Save(element, toId);
+            }
+            return elements.Count;
+        }
+
+        /// <summary>
         /// Reads the stored id; callers in this class call it only after Contain has found a
         /// record.
         /// </summary>
@@ -111,6 +159,14 @@
             return revitStorage.Load(element).ElementId;
         }
 
+        /// <summary>
+        /// A null id counts as not resolving, because GetElement does not accept null.
+        /// </summary>
+        private bool Resolves(Document document, ElementId id)
+        {
+            return id != null && document.GetElement(id) != null;
+        }
+
         public bool Contain(Element element)
         {
             return revitStorage.Load(element) != null;
@@ -119,6 +175,35 @@
         public void Reset(Element element)
         {
             revitStorage.Reset(element);
+        }
+
+        /// <summary>
+        /// Resets every element of one route and returns how many there were. Needs an open
+        /// transaction, as Reset does.
+        /// </summary>
+        public int ResetWhere(Document document, ElementId id)
+        {
+            return ResetAll(SelectWhere(document, id));
+        }
+
+        /// <summary>
+        /// Resets every element found by SelectOrphans and returns how many there were. Needs an
+        /// open transaction, as Reset does.
+        /// </summary>
+        public int ResetOrphans(Document document)
+        {
+            return ResetAll(SelectOrphans(document));
+        }
+
+        private int ResetAll(IEnumerable<Element> elements)
+        {
+            // The selections read records lazily, so they are finished before any record is reset.
+            var list = elements.ToList();
+            foreach (var element in list)
+            {
+                Reset(element);
+            }
+            return list.Count;
         }
 
         /// <summary>
